Searching and ranking moves does more work per move than it needs to. Matching a move against a search filter lowercases and trims the same text again for every keyword it checks. Reading an accuracy such as "90%" as a number creates a throwaway string each time, and building a move's searchable text goes through several intermediate buffers and repeated lookups. This runs for each move in a list, so the garbage adds up on phones. Make these paths cheaper, with every match, number and piece of search text staying exactly as it is today.

I start with what runs once per move. The details view model orders a Pokémon's moves by GetPowerValueForGame, and the team and Pokémon move classes both pull GetFilterRelevantContent into larger search texts. DoesMatch is probably called for every move whenever the user changes the filter. None of these methods is slow on its own, but each does avoidable work that is multiplied by the number of moves, and on a phone the resulting garbage matters more than the instructions.

The clearest waste is in DoesMatch. The lambda given to Any evaluates filter.ToLower().Trim() inside the predicate, so the normalisation is repeated for every entry in MoveMatches that gets examined. The filter does not change during the call, so all results after the first are identical. The lambda also captures both the filter and the move, which costs a closure object and a delegate per call on top of the strings.

Take the filter " Physical " and suppose MoveMatches holds three entries, none of which accepts this move. Today ToLower produces " physical " three times and Trim produces "physical" three times, so one move costs six strings before the base match even starts. With the normalisation done once ahead of a plain loop, the same move costs two strings, however many entries there are, and every entry is compared with the same "physical" as before.

I keep the order of the two conditions inside that loop: the Contains test first, then the predicate on Category. Asking the predicate first might be cheaper, but I would have to check what those predicates do before relying on that, and the gain is small beside the repeated lowercasing. The loop still stops at the first entry that satisfies both conditions, as Any does, and a null or empty filter still goes straight to base.DoesMatch. That base call keeps receiving the original filter, not the normalised one.

The second waste is in GetAccuracyValueForGame. It removes the percent sign with Replace and then parses what remains, so an ordinary percentage always allocates a shortened copy that is dropped immediately. GetPowerValueForGame makes no copy, but it sends plain digits through the general int.TryParse, which has to consider signs, whitespace and culture settings. Both want the same thing: a small non-negative number read straight from the characters of the stored text.

So I give both methods one private parser, ParseValue, that walks the text and accumulates digits. A flag says whether percent signs are to be ignored, because only the accuracy method strips them today. For "90%" the present code builds "90" and parses it to 90. The new loop goes from 0 to 9 to 90, skips the sign and returns 90 without creating a string. For a power of "90%" the present code returns 0, since int.TryParse rejects the sign, and that has to stay so; with the flag off, the sign counts as an unusual character and the text is still rejected.

The risk in a hand-written parser is quietly accepting or refusing something that int.TryParse treats differently. I avoid that by letting the loop handle only ASCII digits and passing everything else to the old route. Text like " 90", "+90" or "-5" reaches int.TryParse just as it does now, and so does a dash or a word used in place of a number. For accuracy the fallback performs the same Replace first, so "9%0" gives 90 either way: the loop skips the sign wherever it stands, exactly as Replace removes it wherever it stands.

Overflow needs the same care. The loop accepts at most nine digits, and 999999999 lies well below int.MaxValue, so the accumulation cannot wrap around. A tenth digit sends the whole text to the fallback. There "2147483648" fails to parse and becomes 0, as it does now, while a number padded with many leading zeros still parses correctly. Null returns 0 at once, which covers what the null-conditional call in the accuracy method does today. An empty string, or one made only of percent signs, never reaches a digit, so the loop ends with value still at 0, again the present result.

I considered storing parsed numbers per game so that sorting never parses at all. The constructor sets up Accuracy as an ordinary dictionary, and entries are probably added after construction, so stored numbers could go stale unless every change were tracked. That is a lot of machinery to save reading two or three characters. Parsing without allocation keeps the dictionaries as the only source of truth.

The third place is GetFilterRelevantContent. It appends four or five short lines to a StringBuilder that starts at its default capacity, so the builder grows as the description arrives, and ToString then copies everything once more. The number of parts is known in advance, though. string.Join can add up the lengths and write the final text in one go, which leaves one small array and the result in place of the builder and its buffers.

The detail to protect there is the trailing line break. AppendLine ends every line, including the last, and the callers that concatenate these texts may depend on it. I therefore pass string.Empty as the last element, so Join puts one more Environment.NewLine after the final real part. For a name "Tackle", type text "Normal", class text "Physical" and description "Hits", with repeatName false, both versions give those four lines, each ended by a line break. With repeatName true both end with "Tackle" and a line break. A part that is null counts as empty in Join, just as AppendLine writes only the line break for it.

Name is read twice today when repeatName is true. The getter probably performs a resource lookup, much as the type and class texts do, so I read it once and use it in both positions; this assumes two consecutive reads under the same InSearchMode value agree. The resource keys also go through string interpolation for a single enum value. Joining the prefix to the enum's ToString gives the same key without the formatting step. All parts are still read after InSearchMode becomes true and in the same order, and the existing finally still resets it if a lookup throws.

Once DoesMatch uses a loop and the text is joined, this class has no further need for System.Linq or System.Text, so both imports can go. Environment comes from System, which is already imported. No public signature changes, so the sort in the details view model and the calls that collect search text compile as they do now.

Tests should fix results, since that is where this could go wrong unnoticed. For the numbers I would cover "90", "90%", "100%", "9%0", " 90", "+90", "-5", an empty string, a dash, null, a nine-digit value and one just above int.MaxValue, each through both the power and the accuracy method. For matching I would use a filter with mixed case and surrounding spaces against a category that fits and one that does not, plus an empty filter. For the search text I would compare the complete string, final line break included, with repeatName both ways.

@@ -7,8 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using SQLite;
 
 namespace PokeCompanion.Core.Model.Data
@@ -53,6 +51,43 @@
             Accuracy = new Dictionary<Game, string>();
         }
 
+        /// <summary>
+        /// Reads a power or accuracy text as an int, with 0 for anything that is not a number.
+        /// Plain digits are read in place without a temporary string; all other texts take the
+        /// slower route through int.TryParse, so both routes agree on every input.
+        /// </summary>
+        private static int ParseValue(string text, bool ignorePercent)
+        {
+            // Nine digits always fit into an int, so the loop below cannot overflow.
+            const int maxPlainDigits = 9;
+
+            if (text == null)
+            {
+                return 0;
+            }
+
+            var value = 0;
+            var digitCount = 0;
+            foreach (var character in text)
+            {
+                if (ignorePercent && character == '%')
+                {
+                    continue;
+                }
+
+                if (character < '0' || character > '9' || digitCount == maxPlainDigits)
+                {
+                    // Signs, whitespace, long numbers and words are rare enough to parse in full.
+                    var number = ignorePercent ? text.Replace("%", string.Empty) : text;
+                    return int.TryParse(number, out var parsedVal) ? parsedVal : 0;
+                }
+
+                value = value * 10 + (character - '0');
+                digitCount++;
+            }
+            return value;
+        }
+
         public string GetPowerForGame(Game game)
         {
             foreach (var pair in Power)
@@ -70,7 +105,7 @@
 
         public int GetPowerValueForGame(Game game)
         {
-            return int.TryParse(GetPowerForGame(game), out var powerVal) ? powerVal : 0;
+            return ParseValue(GetPowerForGame(game), ignorePercent: false);
         }
 
         public string GetAccuracyForGame(Game game)
@@ -87,9 +122,8 @@
 
         public int GetAccuracyValueForGame(Game game)
         {
-            // The percent sign is removed first, so "90%" yields 90; empty or non-numeric text
-            // yields 0.
-            return int.TryParse(GetAccuracyForGame(game)?.Replace("%", string.Empty), out var accuracyVal) ? accuracyVal : 0;
+            // The percent sign is skipped, so "90%" yields 90; empty or non-numeric text yields 0.
+            return ParseValue(GetAccuracyForGame(game), ignorePercent: true);
         }
 
         public void SetActiveValues(Game game)
@@ -117,10 +151,17 @@
         {
             // A non-empty filter, lowercased and trimmed, matches when it contains a key from
             // FlagHelper.MoveMatches whose predicate accepts this move's Category; otherwise the
-            // base match decides.
-            if (!string.IsNullOrEmpty(filter) && Helpers.FlagHelper.MoveMatches.Any(matchPair => filter.ToLower().Trim().Contains(matchPair.Key) && matchPair.Value(Category)))
+            // base match decides. The filter is normalized once, not once per key.
+            if (!string.IsNullOrEmpty(filter))
             {
-                return true;
+                var normalizedFilter = filter.ToLower().Trim();
+                foreach (var matchPair in Helpers.FlagHelper.MoveMatches)
+                {
+                    if (normalizedFilter.Contains(matchPair.Key) && matchPair.Value(Category))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return base.DoesMatch(filter);
@@ -132,16 +173,18 @@
             {
                 InSearchMode = true;
 
-                var sb = new StringBuilder();
-                sb.AppendLine(Name);
-                sb.AppendLine(GetResourceText($"Type_{Type}"));
-                sb.AppendLine(GetResourceText($"MoveClass_{Category}"));
-                sb.AppendLine(Description);
+                var name = Name;
+                var typeText = GetResourceText("Type_" + Type.ToString());
+                var categoryText = GetResourceText("MoveClass_" + Category.ToString());
+                var description = Description;
+
+                // The parts are joined in one go instead of growing a buffer. The empty last
+                // part makes the text end with a line break.
                 if (repeatName)
                 {
-                    sb.AppendLine(Name);
+                    return string.Join(Environment.NewLine, name, typeText, categoryText, description, name, string.Empty);
                 }
-                return sb.ToString();
+                return string.Join(Environment.NewLine, name, typeText, categoryText, description, string.Empty);
             }
             finally
             {
